The rejection report gives no clue when its data is wrong. Results whose rejection level has no column vanish from the printed notice unnoticed, and an unsuitable data source only produces a bare null-argument exception. Record both situations in the trace output, leaving the report's behaviour unchanged.

RejectionReport_BeforePrint loses information in two quiet ways. The as-cast yields null for any DataSource that is not a sequence of MissingInformationViewModel, and the Select that follows then throws an ArgumentNullException about its source argument, which says nothing of what was supplied. Further on, the results are split by three equality filters, Required, Individual and Supporting. A result with any other Level matches none of them and, as the comment there says, reaches no column. Someone holding a notice with an item missing has nothing to go on. The billing code requests this report with RequiredResultDTO as its data type, so a mapping to the view model probably happens in between, and a slip there would surface in this handler.

I want the trace to state the facts at the point where they are known. For the wrong source I write an error with the actual type name, or "null", and let the Select throw as it does today; returning early would risk printing an empty notice that looks valid. For unmatched levels I write one warning per run that groups them by level with a count, since the level value points at the cause and a line per result would be noisy. Throwing there would stop reports that print today. I use System.Diagnostics.Trace because it needs no new dependency or constructor argument. I also keep patient and order details out of the messages.

Take results with levels Required, Supporting and an undefined value 9. Now the arrays hold one, zero and one result for Required, Individual and Supporting, and the third result is dropped silently. Afterwards the arrays are identical, and the warning ends in "9: 1". With a List<string> as DataSource, the same exception still comes out of Select, but an error naming the list's full type name precedes it.

When every level matches, or there are no results at all, the grouped array is empty and nothing is written. The extra pass runs over a list that is already in memory, so the source is not enumerated again. A test with a trace listener should pin down the warning for an unmatched level, silence for the three known ones, and the error followed by the unchanged exception for a wrong source. Whether the host application collects trace output still has to be checked.

@@ -60,6 +60,13 @@
             // The as-cast gives null for anything other than a sequence of
             // MissingInformationViewModel, so DataSource must hold such a sequence by now. The
             // designer's objectDataSource1 only supplies the schema.
+            if (viewModels == null)
+            {
+                // The Select below still throws; this records what was supplied instead.
+                System.Diagnostics.Trace.TraceError(
+                    "RejectionReport: DataSource is {0}, expected a sequence of MissingInformationViewModel.",
+                    DataSource?.GetType().FullName ?? "null");
+            }
             var results = viewModels.Select(s => s.Result).ToList();
             // A result whose Level is none of the three values reaches no column. For example,
             // levels Required, Supporting, Required give two required results, one supporting
@@ -67,6 +74,20 @@
             var requiredRejectionResults = results.Where(s => s.Level == RejectionLevel.Required).ToArray();
             var individualRejectionResults = results.Where(s => s.Level == RejectionLevel.Individual).ToArray();
             var supportingRejectionResults = results.Where(s => s.Level == RejectionLevel.Supporting).ToArray();
+            // Results of any other level are missing from the printed notice, so trace their levels.
+            var unmatchedLevels = results
+                .Where(s => s.Level != RejectionLevel.Required
+                    && s.Level != RejectionLevel.Individual
+                    && s.Level != RejectionLevel.Supporting)
+                .GroupBy(s => s.Level)
+                .Select(g => $"{g.Key}: {g.Count()}")
+                .ToArray();
+            if (unmatchedLevels.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RejectionReport: results left out because their level has no column: {0}",
+                    string.Join(", ", unmatchedLevels));
+            }
             // Each column gets every result of one rejection level, not only the current order's.
             // The AccessionNumberParameter binding on each subreport narrows the list to the order
             // being printed.
